When objects to be cloned depend on each other in a loop, the error names only one of them. Whoever investigates has to work out the rest by hand. The error should also show the whole loop in order, so the faulty dependency can be found directly.

When the walk meets an object that is still in `processing`, it throws an `InvalidOperationException` whose text contains only `cloneableObject`, the object reached for the second time. That proves a cycle exists but says nothing about which dependencies close it. The walk has that information at the moment it throws, and it is lost with the exception.

The explicit stack already holds the path. Entries flagged as processed are finish markers for objects still being worked on, while entries pushed with `false` are dependencies waiting for their turn. Reading the markers from the top down therefore gives the current path backwards. `processing` alone could list the members, but a hash set promises no order, and it would also include objects that merely lead into the loop. A separate parent map would duplicate what the stack knows. So I build the description from the stack, only when the throw happens, and stop at the marker of the repeated object. To recognise that marker I use the comparer of `processing`, so the match follows the same equality that detected the cycle.

Take A depending on B, B on C, and C on B. Today the text is "Cyclic dependency detected: B". With the change it becomes "Cyclic dependency detected: B. Path: B -> C -> B", where each arrow reads as "depends on". A is left out because it only leads to the loop. An object depending on itself gives "A -> A". Waiting siblings on the stack are skipped, since they are not part of the path.

The exception type and the start of the message stay as they are, so only code comparing the full text would notice. Each element is rendered through the same string conversion of `CloneableObjectContext` that the message uses now; whether that is readable enough for several objects in a row still has to be checked. A test should pin the three-object case, including the absence of A from the path, the self-dependency, and a loop member with another dependency still waiting.

@@ -225,7 +225,9 @@
             // dependencies, so the graph contains a cycle.
             if (processing.Contains(cloneableObject.SourceToClone))
             {
-                throw new InvalidOperationException($"Cyclic dependency detected: {cloneableObject}");
+                throw new InvalidOperationException(
+                    $"Cyclic dependency detected: {cloneableObject}. " +
+                    $"Path: {DescribeCycle(cloneableObject, stack, processing.Comparer)}");
             }
 
             // HashSet.Add returns false for an object that was already reached, so a shared
@@ -249,4 +251,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists a cycle in dependency order, starting and ending with the object reached again.
+    /// </summary>
+    private static string DescribeCycle(
+        CloneableObjectContext repeatedObject,
+        Stack<(CloneableObjectContext CloneableObject, bool Processed)> stack,
+        IEqualityComparer<IReadOnlyRepositoryObject> comparer)
+    {
+        // Finish markers, read from the top of the stack down, give the current path backwards.
+        // Collecting them in a second stack restores the dependency order.
+        var path = new Stack<CloneableObjectContext>();
+        path.Push(repeatedObject);
+        foreach (var (cloneableObject, processed) in stack)
+        {
+            if (!processed)
+            {
+                continue;
+            }
+
+            path.Push(cloneableObject);
+            if (comparer.Equals(cloneableObject.SourceToClone, repeatedObject.SourceToClone))
+            {
+                break;
+            }
+        }
+
+        return string.Join(" -> ", path);
+    }
 }
